Other screens can ask the main menu to show the preview popup, but nothing ever shows it. The scheduler keeps the request and defines a window ID for it, yet no scheduler run looks at either. The request just sits there until the scheduler is reset.

When a preview has been requested, the next main menu visit should queue the preview window exactly once, after the level-up and weapon-unlock windows. A request made during the tutorial should wait and show on the first menu visit after it ends. Callers should also be able to read whether a request is pending.

The scheduler keeps four static flags that last for the whole run. Three of them do something. bCheckWindow limits doFirst to a single run after the tutorial. bFinishGame is set from outside, and doMenu clears it. bDisconnectedWindow is at least reset by destory. bShowPreviewWindow is different. It has a setter, setShowPreviewWindow, and destory resets it, but nothing ever reads it. The constant ID_PREVIEW_WINDOW = 7 is in the same state. The summary over the constants says outright that only ID_ATTENDANCE_WINDOW is referenced by name. So any screen that calls setShowPreviewWindow(true) to get the preview popup on the main menu gets nothing.

The cause is easy to see in doMenu. doMenu is the per-visit part of the scheduler. It consumes a pending level-up with GlobalData.setLevelUp(false), queues window 1, calls checkUnlockWeapon, and finally clears bFinishGame. The preview request is never consulted there, or anywhere else. The intent is clear from the pieces that already exist: a flag to request the window, an ID to open it with, and a per-visit hook where such requests are handled. I want to connect those pieces so the request produces the window.

I will follow the pattern the file already uses for one-shot windows. Both the login reward and the level-up are cleared before their window is added, and the file header states this is so that a repeated scheduler call does not queue them twice. The preview request should work the same way. If bShowPreviewWindow is true, clear it, then call PopupWindowHandler.getInstance().addWindow(new PopupWindowData(ID_PREVIEW_WINDOW)). Clearing first also means a second doPopupWindowScheduler call in the same visit cannot add a duplicate. A test calls doPopupWindowScheduler directly, and the main handler probably calls it on every menu entry, so repeated calls are normal.

I put the logic in a public static method, checkPreviewWindow, next to checkUnlockWeapon, and doMenu calls it. checkUnlockWeapon sets the precedent. It is called from doMenu and also directly from several other windows: the item, shop, special and weapon managers. A screen that sets the preview request while the menu is already open can use the same pattern and queue the window at once, without waiting for the next scheduler run. Writing the check inline in doMenu would shut out that use, and it would leave doMenu as the only entry point for a flag that outside code controls.

The tutorial matters here. checkUnlockWeapon only queues anything when TutorialHandler.getInstance().isTutorialEnd() is true, and doFirst waits for the tutorial's end too. The preview window should not interrupt the tutorial either. I considered simply dropping a request made during the tutorial. Keeping it is better. checkPreviewWindow returns without touching the flag when the tutorial has not ended, so the request stays pending. doFinishTutorial calls doPopupWindowScheduler, which runs doMenu and therefore checkPreviewWindow, so the pending preview shows on the first run after the tutorial. It will sit in the queue behind the login reward and attendance windows that doFirst adds in that same call. That is the natural order.

Inside doMenu, the call goes after checkUnlockWeapon and before the `bFinishGame = false;` line under the 종료조건 comment. The level-up window and any weapon unlock windows are queued first and the preview comes last. A level-up or a new weapon is news about the player's own progress, and the preview is more of an announcement, so last feels right. bFinishGame is still cleared at the very end of doMenu, exactly as now. getFinishGame therefore returns the same values at the same points as before, and nothing that depends on it changes.

For symmetry with getFinishGame, I also add getShowPreviewWindow, which returns the flag. A caller can then check whether a preview is still pending before setting it again, and a test can assert that the flag was consumed. This is a new public method, so no existing call is affected. setShowPreviewWindow keeps its signature and behaviour: it still just stores the value. Calling it with false now has a meaning it lacked before. It withdraws a pending request before the next menu visit. I note this in its doc comment.

destory keeps resetting all four flags. So a preview requested but not yet shown is dropped when the scheduler is reset, in the same way as the other state destory clears. I don't want to change that. destory is probably called when the scheduler state is torn down, and keeping one request alive across that would be surprising. The comment on destory should say so, because "Resets all four flags, so the next scheduler run repeats doFirst" now leaves out a visible effect.

Several comments become false or incomplete and need mending. The summary over the window IDs says only ID_ATTENDANCE_WINDOW is referenced by name. After this, ID_PREVIEW_WINDOW is referenced too. The doMenu summary lists what a visit does, so it should mention the preview window and its place in the order. The file header describes one-shot windows being cleared before they are added, and it should name the preview request alongside the login reward and level-up. bShowPreviewWindow gets a short doc comment like the one on bFinishGame, saying who sets it and who consumes it.

An example with the tutorial finished, no level-up pending and no unlocked weapons: a screen calls setShowPreviewWindow(true), and then the main handler calls doPopupWindowScheduler. Today, doFirst may or may not run depending on bCheckWindow. doMenu then queues nothing, bFinishGame becomes false, and bShowPreviewWindow stays true indefinitely, with no window shown. With the new lines, doMenu reaches checkPreviewWindow and finds the flag true with the tutorial ended. It sets the flag to false and queues PopupWindowData(7). A second doPopupWindowScheduler call right after finds the flag false and queues nothing, and getShowPreviewWindow returns false.

A second example: the request is made while isTutorialEnd() is false. Today it is ignored just the same. With the new lines, each scheduler run during the tutorial leaves the flag true and queues no preview window. When the tutorial page calls doFinishTutorial, the scheduler runs with the tutorial ended. doFirst runs once because bCheckWindow was still false. doMenu then queues window 7, after whatever doFirst and the level-up and weapon checks queued.

A test should pin down four things. First, after setShowPreviewWindow(true) and one doPopupWindowScheduler call with the tutorial ended, exactly one window with ID 7 is queued and getShowPreviewWindow is false. Second, a second call adds no further preview window. Third, with the tutorial not ended, the call queues no preview and getShowPreviewWindow stays true. Fourth, setShowPreviewWindow(false) before the call suppresses the window, and destory drops a pending request. Checking the queue order against a pending level-up would also confirm that window 1 comes before window 7. That depends on PopupWindowHandler keeping insertion order, which it probably does but which still has to be checked.

I am leaving bDisconnectedWindow and the other unused IDs alone. They would need information about connection state or survival and PvP rewards that this scheduler does not hold. Wiring them up would be guesswork rather than finishing something the file has already half-built.

@@ -1,17 +1,18 @@
 /*
  * Queues the popup windows shown on the main menu, using static flags that last for the whole run.
  * doPopupWindowScheduler runs the one-time login checks in doFirst once after the tutorial ends,
- * then the per-visit checks in doMenu, then refreshes the top menu. The login reward and level-up
- * flags are cleared before their windows are added, so a repeated call does not queue them again.
- * destory clears the flags so the one-time checks can run again.
+ * then the per-visit checks in doMenu, then refreshes the top menu. The login reward, level-up and
+ * preview request flags are cleared before their windows are added, so a repeated call does not
+ * queue them again. A preview requested during the tutorial waits until the tutorial has ended.
+ * destory clears the flags so the one-time checks can run again and a pending preview is dropped.
  */
 using UnityEngine;
 
 public class MainMenuPopupWindowScheduler
 {
 	/// <summary>
-	/// Window IDs for PopupWindowData; of these, only ID_ATTENDANCE_WINDOW is referenced by name
-	/// below.
+	/// Window IDs for PopupWindowData; of these, only ID_ATTENDANCE_WINDOW and ID_PREVIEW_WINDOW
+	/// are referenced by name below.
 	/// </summary>
 	private const int ID_LOGINREWARD_WINDOW     = 1;
 	private const int ID_CARDREWARD_WINDOW      = 3;
@@ -29,10 +30,15 @@
     /// Set from outside through setFinishGame; doMenu clears it on every run.
     /// </summary>
     static bool bFinishGame = false;
+	/// <summary>
+	/// Set from outside through setShowPreviewWindow; checkPreviewWindow clears it when it queues
+	/// the preview window.
+	/// </summary>
 	static bool bShowPreviewWindow = false;
 
 	/// <summary>
-	/// Resets all four flags, so the next scheduler run repeats doFirst.
+	/// Resets all four flags, so the next scheduler run repeats doFirst and a preview request
+	/// that has not been shown yet is dropped.
 	/// </summary>
 	public static void destory()
 	{
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Runs on every scheduler call: a pending level-up is consumed and queues window 1, unlocked
-    /// weapons are queued, and bFinishGame is cleared last.
+    /// weapons are queued, a pending preview request is consumed and queues the preview window,
+    /// and bFinishGame is cleared last.
     /// </summary>
     private static void doMenu()
 	{
@@ -112,13 +119,24 @@
 		
 		checkUnlockWeapon();
 
+		checkPreviewWindow();
+
         // 종료조건
         bFinishGame = false;
     }
 
+	/// <summary>
+	/// Requests the preview window on the next main menu visit; passing false withdraws a request
+	/// that has not been shown yet.
+	/// </summary>
 	public static void setShowPreviewWindow(bool state)
 	{
 		bShowPreviewWindow = state;
+	}
+
+	public static bool getShowPreviewWindow()
+	{
+		return bShowPreviewWindow;
 	}
 
 	public static void doTitle()
@@ -160,6 +178,28 @@
     }    
 
     /// <summary>
+    /// Queues the preview window once when a preview was requested through setShowPreviewWindow.
+    /// The request is kept while the tutorial is running, so it shows on the first menu visit
+    /// after the tutorial ends. The flag is cleared before the window is added, so a repeated
+    /// call does not queue it again.
+    /// </summary>
+    public static void checkPreviewWindow()
+    {
+        if (bShowPreviewWindow == false)
+        {
+            return;
+        }
+
+        if (TutorialHandler.getInstance().isTutorialEnd() == false)
+        {
+            return;
+        }
+
+        bShowPreviewWindow = false;
+        PopupWindowHandler.getInstance().addWindow(new PopupWindowData(ID_PREVIEW_WINDOW));
+    }
+
+    /// <summary>
     /// Queues stage reward window 4 when the last ranked stage index is 3, 7, 11 and so on, the
     /// newest open stage has state 0 and no plays, and the stored reward position differs from the
     /// stage after the ranked one. Example: ranked stage 7 in area 1 stores reward (1, 8) and
